The code in GameManager that puts things into the scene repeats itself. Choosing the starting hero spells out the same spawn call for all eight heroes, with only the prefab differing. The dummy placement works out its distance from the hero twice, using locals called random and random2. The debug spawner looks up the hero's position once per coordinate. Changing how any of these spawn means making the same change in several spots, and one is easily missed. Each rule should be stated once, with readable names, while what spawns, where, and how it fails stay as they are.

The biggest repetition is in Awake. The switch over CharSelectionUIController.CurrentHero has eight cases, and each one clones a prefab at spawnPoint.position with quaternion.identity, parents it to spawnPoint and activates the clone. The only thing that varies is the prefab field. The switch is really answering one question, which prefab belongs to this hero, but it answers it by performing the whole spawn eight times. If the hero ever needs a different rotation or parent, all eight lines have to change together, and a slip in one shows up only when that particular hero is picked.

I want the switch to do nothing but pick the prefab into a local, with a single spawn after it. For Heroes.Lance, the present code runs the Lance case's own clone-and-activate line; afterwards the case assigns lance and the shared line clones it with the same position, rotation and parent, then activates it. The parent matters outside this method too, since a test asserts that the hero's transform parent is the manager's spawnPoint, and that argument is carried over unchanged.

The default branch keeps throwing ArgumentOutOfRangeException. Since it leaves the method, the compiler accepts the local as definitely assigned on every path that reaches the spawn, so I need no null starting value that could hide a forgotten hero. An unlisted value still stops Awake before anything is cloned and before the camera rig is assigned. A dictionary from hero to prefab would also remove the repetition, but it would have to be built from the inspector fields at runtime and would need its own handling for a missing key. The switch already covers that, so I keep it.

The dummy placement has the same weakness on a smaller scale. The expression offset + variation * Mathf.Cos(random) is written out once for x and once for y, although both must use the same distance or the point no longer lies in the chosen direction. The names random and random2 also say nothing about which draw sets the distance and which sets the direction. I compute the distance once into its own local and name the two draws for what they do.

With the hero at (10, 5), a first draw of π/2 and a second of 0, the present lines work out a distance of about 12 in each coordinate and place the dummy at about (22, 5). The new lines work out that 12 once and arrive at the same point. With a first draw of 0 and a second of π/2, both give a distance of 20 and a point near (10, 25). The draws stay in the same order, so a seeded generator feeds the same value into the same role. The summary above the method refers to random and random2 by name, so it has to be reworded along with the locals.

In SpawnStuff, the long vector expression fetches Hero.Instance.transform.position once for x and again for y. I read it once into a local and build the vector from that. For a hero at (10, 5) and an amount of 3, the copies land at x 10, 13 and 16 with y 5 and z 0, both before and after.

It is tempting to lift that read above the loop, but I keep it inside. Today an amount of zero or less never touches Hero.Instance, so the call does nothing even if there is no hero; reading the position up front would make that case fail. Reading it per copy also preserves the present behaviour if a spawned object happens to move the hero as it wakes up.

No signature changes, so callers are unaffected. A test worth having would run Awake once for each hero value and check that the matching prefab appears under spawnPoint and is active, because a mismatched assignment is the one mistake this reshaping could introduce. Beyond that, I would pin a dummy's distance from the hero to between 4 and 20 units, and the 3-unit spacing of the debug spawns, including that an amount of 0 creates nothing.

@@ -160,38 +160,41 @@
             // 0.01666667 is 1/60, so physics steps 60 times per second of scaled time.
             Time.fixedDeltaTime = 0.01666667f;
 
-            // Each case clones the chosen hero prefab at the spawn point, parents it there and
-            // activates the clone. An unlisted value throws and aborts Awake before the camera rig
-            // is assigned.
+            // Each case only picks the prefab of the chosen hero. An unlisted value throws and
+            // aborts Awake before anything is spawned and before the camera rig is assigned.
+            GameObject heroPrefab;
             switch (CharSelectionUIController.CurrentHero)
             {
                 case Heroes.Vylat:
-                    Instantiate(vylat, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = vylat;
                     break;
                 case Heroes.Ninn:
-                    Instantiate(ninn, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = ninn;
                     break;
                 case Heroes.Lance:
-                    Instantiate(lance, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = lance;
                     break;
                 case Heroes.Rhys:
-                    Instantiate(rhys, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = rhys;
                     break;
                 case Heroes.Allure:
-                    Instantiate(allure, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = allure;
                     break;
                 case Heroes.Veromus:
-                    Instantiate(veromus, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = veromus;
                     break;
                 case Heroes.Lyah:
-                    Instantiate(lyah, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = lyah;
                     break;
                 case Heroes.Maeve:
-                    Instantiate(maeve, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
+                    heroPrefab = maeve;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The clone is placed at the spawn point, parented there and activated.
+            Instantiate(heroPrefab, spawnPoint.position, quaternion.identity, spawnPoint).SetActive(true);
 
             // Precondition: Hero.Instance must already refer to the hero spawned above, or this
             // line fails.
@@ -402,20 +405,21 @@
         }
         
         /// <summary>
-        /// The radius is offset + variation·cos(random), which ranges from 4 to 20 units around the
-        /// hero, and random2 picks the direction. For example, random = π gives radius 4 and random
-        /// = 0 gives 20. The two-argument Vector3 leaves z at 0.
+        /// The radius is offset + variation·cos(phase), which ranges from 4 to 20 units around the
+        /// hero, and direction is the angle around the hero. For example, phase = π gives radius 4
+        /// and phase = 0 gives 20. The two-argument Vector3 leaves z at 0.
         /// </summary>
         public GameObject CreateDummy()
         {
             float variation = 8f;
             float offset = 12f;
-            float random = UnityEngine.Random.Range(0, Mathf.PI * 2f);
-            float random2 = UnityEngine.Random.Range(0, Mathf.PI * 2f);
+            float phase = UnityEngine.Random.Range(0, Mathf.PI * 2f);
+            float direction = UnityEngine.Random.Range(0, Mathf.PI * 2f);
+            float radius = offset + variation * Mathf.Cos(phase);
             Vector3 position = Hero.Instance.transform.position;
             Vector3 result = new Vector3(
-                position.x + (offset + variation * Mathf.Cos(random)) * Mathf.Cos(random2),
-                position.y + (offset + variation * Mathf.Cos(random)) * Mathf.Sin(random2));
+                position.x + radius * Mathf.Cos(direction),
+                position.y + radius * Mathf.Sin(direction));
 
             return Instantiate(Dummy, result, Quaternion.identity);
         }
@@ -432,8 +436,9 @@
             // the hero's depth.
             for (int i = 0; i < amount; i++)
             {
-                Instantiate(prefab,
-                    new Vector3(Hero.Instance.transform.position.x + 3 * i, Hero.Instance.transform.position.y, 0), Quaternion.identity);
+                // Read inside the loop, so an amount of zero or less never touches the hero.
+                Vector3 position = Hero.Instance.transform.position;
+                Instantiate(prefab, new Vector3(position.x + 3 * i, position.y, 0), Quaternion.identity);
             }
         }
 
